When a result kills an organ, the game-over event fires but the result keeps applying. The remaining impacts still animate, the status is still applied and the "organs updated" signal still goes out, so the game carries on after it has ended. If a second organ dies in the same result, game over fires again. Once an organ dies, the result should stop, game over should fire exactly once, and later results should be ignored.

Today `UpdateOrganCorout` walks every impact of a result. For each one it calls `UpdateLife`, waits 0.6 seconds of real time, then resets that organ's scale. After the loop it applies the status, resets all scales and invokes `organsUpdated`. `OrganDead` is wired to each OrganUI's `organDead` event and only invokes `endGame`. Nothing links the two. The manager never records that the game ended, so the coroutine runs to the end whatever happened in between.

Take a result with heart -30 on a heart that has 20 life left, then lungs -10, plus a status on some organ. Today the heart dies, which probably raises `organDead` and so `endGame`. The lungs still drop by 10 after the pause, the status is still applied, and `organsUpdated` is still raised, which probably moves the game on to the next card behind the end screen. If the lungs also reach zero, `endGame` fires a second time. Nothing stops the next result either, because `UpdateOrgan` starts a coroutine unconditionally.

I want one piece of state, a private `gameOver` flag next to `organManagerStatus`. `OrganDead` sets it and invokes `endGame` only on the first call, returning early afterwards. Inside the impact loop I check the flag after the pause and after resetting the dying organ's scale, and stop the coroutine with `yield break`. That skips the remaining impacts, the status and `organsUpdated` in one place. `UpdateOrgan` also returns early once the flag is set, so a result that arrives after game over is ignored.

I check after the wait rather than right after `UpdateLife` on purpose. `UpdateLife` probably raises `organDead` synchronously, and then either position works. If the death is reported a little later, for example at the end of the life animation, checking after the 0.6 second pause still catches it. Resetting the scale first keeps the dead organ from being left enlarged. I do not try to abort the coroutine from `OrganDead` through `StopAllCoroutines`. That would cut the dying organ's animation off mid-scale and skip its reset.

With the same example under the new code, the heart drops to zero and `endGame` fires once. After the pause the heart's scale resets and the coroutine ends. The lungs keep their life, no status is applied and `organsUpdated` is never raised. A result whose impacts kill nothing behaves exactly as before, because the flag stays false and every branch of the coroutine runs unchanged. The clairvoyance and blind handling is untouched.

One edge case is restarting. If a new game reuses this same manager instead of reloading the scene, the flag would have to be cleared. That still has to be checked, but most likely the scene reloads. Tests should cover three things. A lethal first impact leaves later impacts unapplied and `organsUpdated` unraised. Two organs reaching zero raise `endGame` once. `UpdateOrgan` after game over changes nothing.

@@ -24,8 +24,18 @@
     /// </summary>
     private StatusType organManagerStatus;
 
+    /// <summary>
+    /// Set once an organ dies. No further result is applied and endGame is raised only once.
+    /// </summary>
+    private bool gameOver;
+
     public void UpdateOrgan(Result result)
     {
+        if (this.gameOver)
+        {
+            return;
+        }
+
         this.StartCoroutine(this.UpdateOrganCorout(result));
     }
 
@@ -48,6 +58,13 @@
                 this.organsUI.First(o => o.type == imp.organ).UpdateLife(imp.value);
                 yield return new WaitForSecondsRealtime(0.6f);
                 this.organsUI.First(o => o.type == imp.organ).ResetScale();
+
+                // An organ died during this impact: the game is over, so the rest of the result is
+                // not applied and organsUpdated is not raised.
+                if (this.gameOver)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -79,6 +96,12 @@
 
     public void OrganDead(Organ organ)
     {
+        if (this.gameOver)
+        {
+            return;
+        }
+
+        this.gameOver = true;
         this.endGame.Invoke();
     }
 
